The theme-completion test waits a fixed two seconds of simulated play after every LoadNextLevel call, for each of the three snow levels. That wait is paid in full even when the next level is ready within a frame or two, so this run of the suite costs more than it needs to. A slow load is also only caught indirectly, by the level-name check at the top of the next pass. The test should move on as soon as the next level has loaded. If a load never completes, it should fail with a message naming the level it was leaving.

The first test plays SnowTutorial, SnowSki and SnowMountain in turn. In each pass it checks the current level name, taps every Findable target, runs six simulated seconds, calls LevelManager.LoadNextLevel() and then runs two more simulated seconds. The second wait serves the load itself and whatever is read after it, including the next pass's targets. The next pass immediately asserts that LevelManager.CurrentLevel() equals the next name and taps that level's targets. After the last level the only reads are OnSteam, Pending and Host.errors.

The six-second wait after the taps has no observable condition I can poll. Whatever the level does after its last target is found, it surfaces nowhere this test reads until the achievement finally lands on Steam. That wait stays as it is. Replacing it with a guess about what "complete" looks like would risk a test that passes for the wrong reason.

The post-load wait does have a clear finish line: CurrentLevel() no longer returns the level just left. Today each pass spends its full two seconds even if the scene switch happens on the first frame. For a three-level run that is six simulated seconds, on top of the eighteen spent after the taps. Across the three passes, a quarter of all the waiting in this test is time the test has no use for. This test drives the whole theme through the host loop, so it is the hot path of this file.

I plan a small helper that steps one frame at a time until a condition holds, with a frame cap. After the loop, it asserts the condition with a message. The file already steps frame counts with Host.Step in the second test, so Host.Step(1) is the natural unit. Using the assertion, not a silent loop exit, keeps the failure honest: if the cap runs out, the test stops there with a message, not one iteration later on a confusing level-name mismatch.

Another option is to keep Host.RunSeconds and just pass a smaller number. I reject that because it still guesses a duration, and a shorter guess only makes the test more fragile on a slower load. Another option is to drop the wait entirely and rely on the Assert.Equal at the top of the next pass. That breaks after the last level, where no next pass exists, and it gives the new scene's objects no frames to start before their targets are read.

Starting those objects matters. Once the name changes, I still run Host.Step(2). This mirrors the second test, which steps two frames after Host.LoadScene("Menu-Boot") before using what the scene built. Findable.targets for the new level is probably filled as its objects wake or start, so two settle frames keep the next pass's tap loop looking at the right set. This is still far cheaper than two seconds whenever the switch itself is quick.

The condition is a lambda that captures the foreach variable level. In current C# each iteration gets its own copy, so the comparison is always against the level that was just played. The frame cap is 120. That is a bound on how long the test is willing to wait, not a claim about the load's real duration. If the load is slower than that, the test fails with "the level after SnowSki did not load" (or the matching name), not silently.

The edge case to check is the last level. After SnowMountain, LoadNextLevel probably moves on to some other scene, such as a menu or the next theme. If it instead left CurrentLevel() unchanged, the new check would fail where the old code simply slept. Since the test already calls LoadNextLevel after the final level and then reads Steam, the load is expected to happen, so failing when it does not is a sharper check, not a looser one. No existing assertion is removed or weakened: the level-name Assert.Equal, the two OnSteam checks, the DoesNotContain on Pending() and the empty Host.errors all stay.

For a concrete case, take the SnowTutorial pass where the load completes on the first stepped frame. Today the pass runs six seconds, loads, then runs two seconds. With the new lines it runs six seconds, loads, steps one frame until CurrentLevel() reports SnowSki, then steps two frames. If CurrentLevel() already reports SnowSki straight after LoadNextLevel(), no frame is stepped by the helper at all, and only the two settle frames run. For a hypothetical load that never finishes, today the next pass fails on Assert.Equal("SnowSki", …). With the new lines the helper stops after 120 frames and fails with "the level after SnowTutorial did not load".

The second test stays untouched. Its Host.Step(4) is itself the claim under test, that the stats arrive and flush within four frames. Polling there would loosen that check. Its first Host.Step(2) after boot is already minimal.

The header comment describes how the first test plays the levels, so I extend it to say the test moves on once the next level has loaded and two frames have started it, rather than after a fixed wait. The helper gets its own summary, in the same style as OnSteam's, so the frame-at-a-time stepping and the failure message are clear at the call site.

@@ -1,7 +1,8 @@
 /*
  * Checks the two ways an unlock can go: set on Steam at once, or written to achievements.data in
  * Host.dataFolder and pushed on a later start once SteamManager has the stats. One test plays the
- * three snow levels by tapping every target; the other boots "Menu-Boot" twice, first without and
+ * three snow levels by tapping every target, moving on as soon as the next level has loaded and
+ * had two frames to start rather than after a fixed wait; the other boots "Menu-Boot" twice, first without and
  * then with a SteamManager. Steam's side is read through SteamUserStats.GetAchievement and the
  * pending side through the file's text, so an id counts as pending while its name appears anywhere
  * in the file.
@@ -33,6 +34,18 @@
 		return File.Exists(file) ? File.ReadAllText(file) : "";
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until <paramref name="done"/> holds, so only the frames that are
+	/// needed are run; fails with <paramref name="what"/> if it still does not hold after
+	/// <paramref name="maxFrames"/> frames.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int maxFrames, string what)
+	{
+		for (int frame = 0; frame < maxFrames && !done(); frame++)
+			Host.Step(1);
+		Assert.True(done(), what);
+	}
+
 	[Fact]
 	public void CompletingAThemeReachesSteam()
 	{
@@ -47,7 +60,10 @@
 				Play.Tap(target.transform.position);
 			Host.RunSeconds(6f);
 			LevelManager.LoadNextLevel();
-			Host.RunSeconds(2f);
+			// Only the frames the load needs are run, then two more for the new scene's objects to
+			// start, as after a fresh boot, instead of a fixed two seconds per level.
+			StepUntil(() => LevelManager.CurrentLevel() != level, 120, "the level after " + level + " did not load");
+			Host.Step(2);
 		}
 
 		Assert.True(OnSteam("snowthemecompleted"));
